The chart checks for data labels and axis gridlines report things the slide does not show, and miss things it does. Gridlines formatted with no line still count as present, and so do data labels whose every content option is switched off. On a chart with both a category axis and a date axis, the date axis result replaces the other, so visible category gridlines can be reported as missing. Gridlines on a second value axis are ignored. The results should match what a viewer sees, because they describe the finished slide. Result names and the legend result must stay as they are.

Both checks answer a question about appearance by looking only at whether an element exists. For a freshly inserted chart the two usually agree. They part once someone formats the chart, because the file format often keeps an element and records inside it that it is not to be drawn.

The label check takes the first `C.DataLabels` of the first bar series and adds its local name as soon as it holds a `C.DataLabelPosition`. The position says where a label would sit, not whether it has anything in it. What a label contains is decided by separate flags for the value, category name, series name, legend key, percentage and bubble size.

Take a block with an outside-end position and all six flags set to 0. The present condition finds a position and returns an object with `dLbls` set to true, although the bars carry no text. With the extra test the same block gives an empty object, which is already the answer for a block without a position.

The gridline check has the same weakness. It compares `MajorGridlines` and `MinorGridlines` with null and nothing more. If the value axis has a major gridline element whose outline contains `a:noFill`, `valAx_majorGridlines` comes out true today while the plot area is blank. It has to come out false.

The second gridline problem is how several axes are combined. The code takes the first category axis and the first date axis and writes both under the `catAx_` keys, using the indexer the second time. Suppose the category axis has major gridlines and the date axis has none. The first block adds `catAx_majorGridlines` as true and the second overwrites it with false. The lines are still on the slide, so the last axis handled should not decide the answer.

The value axis has a quieter form of this: only the first `C.ValueAxis` is read. In a chart with a secondary axis, gridlines attached to the second one never reach the result. I want one rule for both directions: the key is true when at least one axis of that group draws such lines. For charts with one axis per group and ordinary lines this gives what they get now.

I considered keeping the date axis block and letting it write only true values. That cures the overwriting but leaves three near-identical blocks, each needing the no-line test twice. Collecting the category and date axes in one list and the value axes in another removes the ordering question altogether. A small generic helper, `HasVisibleGridlines`, then answers for one axis and one kind of gridline.

That helper has to treat a missing outline as visible. Gridlines with no formatting of their own get the automatic line, and that line is drawn. So an empty `c:majorGridlines` element stays true, and only an outline that explicitly holds no fill turns the answer to false. I don't try to judge pale colours or transparency, since that becomes a matter of taste rather than a stated setting. I also leave a deleted axis alone, because hiding an axis does not by itself remove its gridlines.

For labels, the series-level flags are not the whole story. A single point can have its own label with the value switched on while the series flags are all 0, and that label is visible. The present code reports true there as long as the series block has a position, and that is right. `HasVisibleLabelContent` therefore searches descendants, which covers the block's own flags and those of individual points.

There are three smaller label cases. A flag element without a value means on by the format's default, so I count it as on. Labels filled from a cell range are governed by a separate Office 2013 flag, `C15.ShowDataLabelsRange`; without checking it, a label showing only range text would wrongly vanish from the result. And a block with a position but none of the six flags says nothing about being switched off, so it keeps its present true. Percentage and bubble size mean little on a bar series, but I keep them among the accepted flags rather than change an answer I have no firm reason to change.

The shape of the result must hold. The `catAx_` keys are still written only when there is a category or date axis, and the `valAx_` keys only when there is a value axis, so a missing chart still yields no gridline keys. The order stays major before minor and category before value. With each key now written exactly once, plain `Add` is enough everywhere. The legend lines need no attention.

One consequence deserves a mention. An XY plot uses value axes in both directions, so gridlines on either will now set the `valAx_` keys, where today only the first axis element counts. That follows from the same rule, and I think it is the better reading of whether value gridlines are displayed.

Nothing changes for callers in how they reach these checks: `QuestionChecks` is created without arguments, and the check methods keep their names and signatures. The helpers are private and static. What does change is the value for the cases above, so any expected answers recorded from a chart with hidden lines or labels would need checking. The file's opening comment should also say that visibility, not mere presence, is what counts.

Tests should pin each rule with a small chart: no-fill gridlines give false, unformatted gridlines give true, and a category axis with gridlines beside a date axis without them gives true. A second value axis carrying the only gridlines should also give true. For labels, a position with all six flags at 0 gives an empty object, while the same block with one point showing its value gives `dLbls`. A range-only label and a block without any flags should both still report true.

@@ -2,7 +2,9 @@
  * Reads chart and slide properties from a presentation and returns each set as a JObject of named
  * values, with one method per check. Three methods find the same chart through Common.GetChartPart
  * with identical arguments. They then inspect its title, the data labels of its first bar series,
- * or its legend and axis gridlines. The title method builds on the object GetPrs.GetChartData
+ * or its legend and axis gridlines. Data labels and gridlines count only when the slide shows
+ * them, so those formatted to be invisible are treated as absent.
+ * The title method builds on the object GetPrs.GetChartData
  * returns for those same arguments. The two banner-title methods differ only in the number list
  * passed in, and they merge a GetSlideLayout result with title shape properties. No state is
  * shared, so the methods can be called in any order.
@@ -99,15 +101,37 @@
                 // anywhere along this chain yields null, and the method returns an empty object.
                 C.DataLabels tag = chartPart?.ChartSpace?.Elements<C.Chart>().FirstOrDefault()?.PlotArea?.Elements<C.BarChart>().FirstOrDefault()?.Elements<C.BarChartSeries>().FirstOrDefault()?.Elements<C.DataLabels>().FirstOrDefault();
 
-                // Labels count only when they carry an explicit position element, so a data labels
-                // block without one leaves the result empty.
-                if (tag != null && tag.Elements<C.DataLabelPosition>().Any())
+                // Labels count only when they carry an explicit position element and have some
+                // content to show. A data labels block failing either test leaves the result empty.
+                if (tag != null && tag.Elements<C.DataLabelPosition>().Any() && HasVisibleLabelContent(tag))
                 {
                     // The key is the element's XML local name rather than a fixed string.
                     pro.Add(tag.LocalName, true);
                 }
 
                 return pro;
+            }
+
+            // Tells whether a data labels block puts anything on the slide. Switching off every
+            // kind of content leaves the block, its position included, in the file.
+            private static bool HasVisibleLabelContent(C.DataLabels labels)
+            {
+                // Descendants also covers the label of a single point, which can show content
+                // while the rest of the series does not.
+                List<C.BooleanType> flags = labels.Descendants<C.BooleanType>()
+                    .Where(x => x is C.ShowValue || x is C.ShowCategoryName || x is C.ShowSeriesName
+                        || x is C.ShowLegendKey || x is C.ShowPercent || x is C.ShowBubbleSize)
+                    .ToList();
+
+                // A block without any flag does not say that its labels are switched off. A flag
+                // without a value is on by default.
+                if (flags.Count == 0 || flags.Any(x => x.Val == null || x.Val.Value))
+                {
+                    return true;
+                }
+
+                // Labels filled from a cell range are switched on by a flag of their own.
+                return labels.Descendants<C15.ShowDataLabelsRange>().Any(x => x.Val == null || x.Val.Value);
             }
 
             internal JObject wps_143453_pptx_chart_axis(ref PresentationDocument doc)
@@ -117,11 +141,11 @@
 	            DD.ChartPart chartPart = Common.GetChartPart(ref doc, 9, 0, 0, 12192000, 6858000, 1);
 	            C.Chart chart = chartPart?.ChartSpace?.Elements<C.Chart>().FirstOrDefault();
             
-	            // The first category axis and the first date axis both report under the catAx_
-	            // keys, and the value axis reports under valAx_ keys.
-	            C.CategoryAxis catAxL = chart?.PlotArea?.Elements<C.CategoryAxis>().FirstOrDefault();
-	            C.DateAxis catAxR = chart?.PlotArea?.Elements<C.DateAxis>().FirstOrDefault();
-	            C.ValueAxis valAx = chart?.PlotArea?.Elements<C.ValueAxis>().FirstOrDefault();
+	            // A chart with a secondary axis holds several axes of one group. Category and date
+	            // axes all report under the catAx_ keys, and value axes under the valAx_ keys.
+	            List<DO.OpenXmlElement> plotParts = chart?.PlotArea?.Elements().ToList() ?? new List<DO.OpenXmlElement>();
+	            List<DO.OpenXmlElement> catAxes = plotParts.Where(x => x is C.CategoryAxis || x is C.DateAxis).ToList();
+	            List<DO.OpenXmlElement> valAxes = plotParts.Where(x => x is C.ValueAxis).ToList();
             
 	            // Add legend
 	            if (chart != null)
@@ -138,79 +162,40 @@
 	                }
 	            }
 	            
-	            // Add major and minor gridlines for catAxL
-	            if (catAxL != null)
+	            // Add major and minor gridlines for the category and date axes
+	            if (catAxes.Count > 0)
 	            {
-	                // Add works here because only legend can be present so far; JObject.Add throws
-	                // on a key that already exists.
-	                if (catAxL.MajorGridlines != null)
-	                {
-	                    pro.Add("catAx_majorGridlines", true);
-	                }
-	                else
-	                {
-	                    pro.Add("catAx_majorGridlines", false);
-	                }
-	                
-	                if (catAxL.MinorGridlines != null)
-	                {
-	                    pro.Add("catAx_minorGridlines", true);
-	                }
-	                else
-	                {
-	                    pro.Add("catAx_minorGridlines", false);
-	                }
+	                // One axis that draws the lines is enough, so an axis without gridlines does
+	                // not cancel those of another.
+	                pro.Add("catAx_majorGridlines", catAxes.Any(x => HasVisibleGridlines<C.MajorGridlines>(x)));
+	                pro.Add("catAx_minorGridlines", catAxes.Any(x => HasVisibleGridlines<C.MinorGridlines>(x)));
 	            }
 	            
-	            // Add major and minor gridlines for catAxR
-	            if (catAxR != null)
+	            // Add major and minor gridlines for the value axes
+	            if (valAxes.Count > 0)
 	            {
-	                if (catAxR.MajorGridlines != null)
-	                {
-	                    // The indexer overwrites existing keys. When a chart has both a category
-	                    // axis and a date axis, the date axis values replace the category axis
-	                    // ones.
-	                    pro["catAx_majorGridlines"] = true;
-	                }
-	                else
-	                {
-	                    pro["catAx_majorGridlines"] = false;
-	                }
-	                
-	                if (catAxR.MinorGridlines != null)
-	                {
-	                    pro["catAx_minorGridlines"] = true;
-	                }
-	                else
-	                {
-	                    pro["catAx_minorGridlines"] = false;
-	                }
+	                pro.Add("valAx_majorGridlines", valAxes.Any(x => HasVisibleGridlines<C.MajorGridlines>(x)));
+	                pro.Add("valAx_minorGridlines", valAxes.Any(x => HasVisibleGridlines<C.MinorGridlines>(x)));
 	            }
 	            
-	            // Add major and minor gridlines for valAx
-	            if (valAx != null)
-	            {
-	                if (valAx.MajorGridlines != null)
-	                {
-	                    // These keys are new at this point, so the indexer acts as a plain add.
-	                    pro["valAx_majorGridlines"] = true;
-	                }
-	                else
-	                {
-	                    pro["valAx_majorGridlines"] = false;
-	                }
-	                
-	                if (valAx.MinorGridlines != null)
-	                {
-	                    pro["valAx_minorGridlines"] = true;
-	                }
-	                else
-	                {
-	                    pro["valAx_minorGridlines"] = false;
-	                }
-	            }
-	            
 	            return pro;
+            }
+
+            // Tells whether an axis draws gridlines of the given kind. Gridlines formatted with no
+            // line keep their element in the file, but nothing appears on the slide.
+            private static bool HasVisibleGridlines<T>(DO.OpenXmlElement axis) where T : DO.OpenXmlElement
+            {
+                T gridlines = axis.Elements<T>().FirstOrDefault();
+
+                if (gridlines == null)
+                {
+                    return false;
+                }
+
+                // Gridlines without an outline of their own get the automatic line, which is drawn.
+                A.Outline outline = gridlines.Descendants<A.Outline>().FirstOrDefault();
+
+                return outline == null || !outline.Elements<A.NoFill>().Any();
             }
 
             internal JObject wps_143453_pptx_page_banner_title(ref PresentationDocument doc)
